List entries with a check box cannot be toggled through UI Automation. An entry offers selection, scrolling and invoking, but asking it for the Toggle pattern yields nothing, so a screen reader can neither announce the check state nor change it. Let an entry optionally expose its check state and be toggled. Entries that are not checkable must keep answering as they do today.

GetPatternProvider is where an entry tells UI Automation what it can do. Today it answers for invoke and scroll when the matching backing provider is present, always answers for selection, and falls through to null for anything else. The Toggle pattern id is in that last group, and UiaListItem does not implement IToggleProvider either. An entry drawn with a check box therefore has no way to say whether it is checked, however much the owning control knows. List items are allowed to support Toggle, so the control type is no obstacle.

The class already has a pattern for this: it implements the provider interface, forwards to a backing provider, and returns itself only when that provider exists. I follow it for toggling. Returning the backing object straight from GetPatternProvider would also work, but it would break the rule in the method's summary that it returns this. For supplying the provider I prefer a settable ToggleItem property to another constructor argument. The header describes the existing providers as passed at construction, and a further optional argument for a feature few entries need would make those calls harder to read. A property that defaults to null leaves existing construction alone and works in an object initializer.

Take an entry with no toggle provider. Asked for TogglePatternIdentifiers.Pattern.Id, it returns null now and still returns null afterwards. Set ToggleItem to a provider whose state is On, and the same request returns the entry itself, ToggleState reads On, and Toggle reaches the provider. A request for SelectionItemPatternIdentifiers.Pattern.Id returns the entry in both cases, because that check stays ahead of the new one and does not depend on it.

Without a provider, the interface members still have to behave if someone calls them directly. Toggle does nothing, in line with the class's other optional actions, and ToggleState gives Indeterminate, since claiming Off would state something nobody knows. The selection actions raise an event after acting, and I considered the same for Toggle. The check state is a property, though, and it also changes when the user clicks or presses a key, which never passes through this class. The toggle provider has to report those changes anyway, so raising a notification here as well would probably announce one change twice. I leave that duty with the provider and say so in a comment.

The header comment needs a sentence about toggling, because this provider arrives through a property and not at construction. A test should pin down that the Toggle pattern is refused with ToggleItem null and offered once it is set, that the state follows the provider through Off, On and Indeterminate, that Toggle calls the provider exactly once, and that calling it without a provider does not throw.

@@ -1,7 +1,9 @@
 /*
  * Exposes a list entry to UI Automation with selection, and optionally with scroll-into-view and
  * invoke, each forwarded to a provider passed at construction. The selection provider is required
- * and always offered. Scroll and invoke are offered only when their providers exist. After the
+ * and always offered. Scroll and invoke are offered only when their providers exist. Toggle, meant
+ * for entries with a check box, is offered on the same terms, but its provider is set through the
+ * ToggleItem property and reports changes of the check state itself. After the
  * selection provider acts, each selection action raises the matching SelectionItem event.
  */
 using System.Windows.Automation;
@@ -12,6 +14,7 @@
     internal class UiaListItem : UiaItem,
         IScrollItemProvider,
         ISelectionItemProvider,
+        IToggleProvider,
         IInvokeProvider
     {
         #region Attributes
@@ -73,8 +76,30 @@
             if (_invokeItem != null && patternId == InvokePatternIdentifiers.Pattern.Id) { return this; }
             if (_scrollItem != null && patternId == ScrollItemPatternIdentifiers.Pattern.Id) { return this; }
             if (patternId == SelectionItemPatternIdentifiers.Pattern.Id) { return this; }
+            if (ToggleItem != null && patternId == TogglePatternIdentifiers.Pattern.Id) { return this; }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets or sets the toggle provider of an entry with a check box. The default is null,
+        /// which means that the entry does not offer the Toggle pattern.
+        /// </summary>
+        public IToggleProvider ToggleItem { get; set; }
+
+        /// <summary>
+        /// The check state of the entry, or Indeterminate when there is no toggle provider.
+        /// </summary>
+        public ToggleState ToggleState => ToggleItem?.ToggleState ?? ToggleState.Indeterminate;
+
+        /// <summary>
+        /// Moves the entry to its next check state. Does nothing when there is no toggle provider.
+        /// </summary>
+        public void Toggle()
+        {
+            // Nothing is raised here, unlike in the selection actions. The check state also changes
+            // by mouse and keyboard, so the toggle provider has to report every change itself.
+            ToggleItem?.Toggle();
         }
 
         public void ScrollIntoView()
